The update queue worker cannot be shut down in an orderly way. Once Run starts it never returns, so a stopping server can only kill its thread, possibly halfway through applying a package. We want a Stop call that takes a maximum wait and says whether the worker has finished. The item in hand is completed, no further item is begun, and Run then returns. An idle worker must stop promptly too. Stopping is final for that instance, also when it comes before Run. Packages enqueued afterwards are still accepted and persisted for the next start.

The worker is a `while (true)` loop inside Run, and nothing in its condition or at its tail lets it end. After each pass it reaches `waitHandle.WaitOne()`, and the only thing that wakes it there is a signal meaning that there is work. So the only ways out of Run today are an exception that escapes the loop or the end of the thread itself. For a service that applies replication packages this is a real gap, because the host has no moment at which it knows the worker is between items.

The cost falls on the item in hand. By the description at the top, every dequeued item ends with SaveCompleted, carrying validation errors or an exception message. A thread that dies with the process does not get that far, so a package may be partly applied with no outcome recorded for it. What the store does with such a record at the next load is something I would still have to check, but not creating it is better than relying on that.

The natural boundary is the item. I do not want to break off inside the processing of a package, since that would only produce the half-finished state in a tidier manner. I therefore check for a stop request only at the loop condition, before anything is dequeued. An item already taken runs to its normal end, whether that is success, validation errors or the catch branch that stores `ex.Message`.

For the request itself I use a ManualResetEvent rather than a boolean flag. The loop spends its idle time blocked on an event, so a flag would also need a wake-up through `waitHandle`, and it would have to be volatile. With a second event the wait becomes a `WaitHandle.WaitAny` over both, and the same event answers the loop condition through a zero timeout. It is a manual event because the request has to stay visible to every later check; an AutoResetEvent would lose it after the first look.

Putting `stopHandle` first in the array matters slightly. After an item the loop signals `waitHandle` itself, so that it drains the rest without waiting for another Enqueue, and both events can therefore be set together. WaitAny then reports the lowest index, though I do not depend on the result: the loop condition looks at the stop event again in any case.

Stop also has to tell its caller when the worker is really gone, otherwise the host would still be guessing. A second manual event, `finishedHandle`, starts out signalled, is reset when Run begins and is set in a finally block. Stop waits on it for the given time and returns the result. Because of the finally block, a Run that fails while reloading stored items also counts as finished, and the exception still leaves Run as it does now.

The order at the start of Run deserves care. If Run tested for a stop first and only then reset `finishedHandle`, Stop could slip in between, see the event still signalled and return true while a worker was about to load the queue. So Run resets first and tests second, while Stop sets its request first and waits second. Whichever comes later sees the other. If Stop has already returned, a late Run finds the request, leaves the queue alone and returns.

I make stopping final for the instance instead of supporting a restart. Run begins with `QueuePersister.Load(this.queue)`, which fills the same in-memory queue that still holds whatever was not processed. A second Run on that object would probably put the stored items next to their in-memory twins and apply them twice. Clearing the queue at stop is no safe answer either: Enqueue saves the whole queue, and saving a shortened one might overwrite stored items, depending on how the persister treats the snapshot.

Take three queued items, A, B and C, with the worker busy on A when the server wants to shut down. Under the present lines A finishes, `waitHandle.Set()` makes the next WaitOne return at once, and the loop goes on to B and then C, with no way to say otherwise. Under the new lines Stop(TimeSpan.FromSeconds(30)) marks the request, A finishes, WaitAny returns immediately, the loop condition is false and Run returns. If A needs less than 30 seconds from then on, Stop gives true, and B and C are left untouched.

The idle case is the other one to follow. With an empty queue the present loop sleeps 100 milliseconds and then blocks on the single event until a package arrives, possibly for hours. With the new wait, a Stop during that block wakes it right away, and a Stop during the sleep waits for at most the remainder of those 100 milliseconds plus scheduling. I leave the sleep alone, as it does no harm to a shutdown.

If the item in hand outlasts the limit, Stop returns false and logs a warning, but the request stands. The worker still ends after that item, and the host may call Stop again to wait longer. A span of minus one millisecond waits without limit, as WaitOne defines it. Calling Stop from the worker thread itself would only wait out its own timeout, so the comment on the method says that it belongs on another thread.

Enqueue keeps its behaviour. The replication service calls it with a sender code and data, and refusing a package during shutdown would turn an ordinary delivery into an error for the sending server. The item goes into the queue and the full queue is persisted under the write lock exactly as before; only nobody takes it in this process any more. It waits in the store for the reload at the next start, and I say so in the comment there.

Run and Enqueue keep their signatures, and the server host already fetches the concrete UpdatesQueueService from its context, so it can call Stop without any change to the interface. Wiring that call into the host's shutdown is a separate step. To have a finally block without shifting the whole loop body, I split the loop into a private ProcessQueue and leave the start and the end to Run. The remarks that Run never returns and that only Enqueue wakes the loop become false, so they change too.

Tests need a fake persister and a fake replication service that can be held inside a package. They should pin that Stop during the first of several items returns true once it is released, that this item reaches SaveCompleted and that the next one is never handed over. Further cases are an idle worker that stops, a short timeout that gives false and a later call that gives true, Stop before Run leaving Load uncalled, a Load that throws without blocking Stop, and an Enqueue after Stop that still saves the queue.

@@ -1,10 +1,11 @@
 /*
  * Queues incoming replication packages from other servers and applies them one at a time on a
  * single worker loop. Enqueue adds an item, persists the whole queue under a write lock, then
- * signals an AutoResetEvent. Run never returns, so it needs its own thread; it first reloads
- * stored items, then dequeues them, hands each package to the replication service and, on success,
- * stores a generated reply update for the sender. Each dequeued item ends with SaveCompleted,
- * carrying either its validation errors or an exception message.
+ * signals an AutoResetEvent. Run blocks until Stop is called, so it needs its own thread; it first
+ * reloads stored items, then dequeues them, hands each package to the replication service and, on
+ * success, stores a generated reply update for the sender. Each dequeued item ends with
+ * SaveCompleted, carrying either its validation errors or an exception message. Stop lets the item
+ * in hand finish and leaves the remaining ones in the store for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,56 @@
         private readonly Queue<UpdateQueueItem> queue = new Queue<UpdateQueueItem>();
         private readonly ILog log = LogManager.GetLogger(typeof(UpdatesQueueService));
         private readonly AutoResetEvent waitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once by Stop and never reset, so every later check of the loop sees the request.
+        /// </summary>
+        private readonly ManualResetEvent stopHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled while no worker loop is running, that is before Run and after it has ended.
+        /// </summary>
+        private readonly ManualResetEvent finishedHandle = new ManualResetEvent(true);
         private readonly ReaderWriterLockSlim queueLockSlim = new ReaderWriterLockSlim();
 
         public IQueuePersister QueuePersister { private get; set; }
         public IApplicationServerDao ApplicationServerDao { private get; set; }
+        /// <summary>
+        /// Works the queue until Stop is called. Stop is final for this instance, so a Run that
+        /// comes after it returns without touching the queue.
+        /// </summary>
         public void Run()
         {
-            log.Info(m=>m("Очередь обновлений запущена"));
-            // The reload happens under the write lock, so an Enqueue arriving meanwhile cannot
-            // interleave with it.
-            using (RWLock.Write(this.queueLockSlim))
-            {
-                QueuePersister.Load(this.queue);
-            }
-
-            while (true)
+            // The reset comes before the stop check, and Stop sets its request before it waits.
+            // Whichever comes second sees the other, so Stop never reports a worker as finished
+            // that is about to start.
+            finishedHandle.Reset();
+            try
+            {
+                if (IsStopRequested())
+                {
+                    log.Info(m => m("Очередь обновлений уже остановлена"));
+                    return;
+                }
+                log.Info(m=>m("Очередь обновлений запущена"));
+                // The reload happens under the write lock, so an Enqueue arriving meanwhile cannot
+                // interleave with it.
+                using (RWLock.Write(this.queueLockSlim))
+                {
+                    QueuePersister.Load(this.queue);
+                }
+                ProcessQueue();
+                log.Info(m => m("Очередь обновлений остановлена"));
+            }
+            finally
+            {
+                // Reached on an exception too, so Stop does not wait for a worker that has died.
+                finishedHandle.Set();
+            }
+        }
+
+        private void ProcessQueue()
+        {
+            // The request is checked only between items; an item once dequeued is always finished.
+            while (!IsStopRequested())
             {
                 if (queue.Count > 0)
                 {
@@ -87,20 +123,48 @@
                         currentItem.Errors = ex.Message;
                         this.QueuePersister.SaveCompleted(currentItem);
                     }
-                    // Signalling itself makes the WaitOne below return at once, so the loop drains
+                    // Signalling itself makes the WaitAny below return at once, so the loop drains
                     // the remaining items without waiting for another Enqueue.
                     waitHandle.Set();
                 }
                 else
                 {
-                    // With nothing queued, the loop pauses briefly and then blocks on the event
-                    // until Enqueue signals.
+                    // With nothing queued, the loop pauses briefly and then blocks on the events
+                    // until Enqueue or Stop signals.
                     Thread.Sleep(100);
                 }
                 log.Debug(m => m("Жду данные"));
-                waitHandle.WaitOne();
+                WaitHandle.WaitAny(new WaitHandle[] { stopHandle, waitHandle });
                 log.Debug(m => m("Сигнал!"));
             }
+        }
+
+        /// <summary>
+        /// Asks the worker loop to end and waits for it. The item in hand is finished, no further
+        /// item is started. Call it from another thread than the one executing Run.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait for the worker; minus one millisecond waits without limit.
+        /// </param>
+        /// <returns>
+        /// True when no worker is running any more. False when it is still busy after the timeout;
+        /// the request stands, and Stop may be called again to go on waiting.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            log.Info(m => m("Запрошена остановка очереди обновлений"));
+            stopHandle.Set();
+            bool finished = finishedHandle.WaitOne(timeout);
+            if (!finished)
+            {
+                log.Warn(m => m("Очередь обновлений не остановилась за отведённое время"));
+            }
+            return finished;
+        }
+
+        private bool IsStopRequested()
+        {
+            return stopHandle.WaitOne(0);
         }
 
         public void Enqueue(string sender, byte[] data)
@@ -111,7 +175,8 @@
             {
                 queue.Enqueue(queueItem);
                 // The full queue is persisted inside the lock, so the stored snapshot matches the
-                // in-memory queue at this point.
+                // in-memory queue at this point. After Stop no loop takes the item any more, and
+                // this snapshot is what keeps it for the next start.
                 QueuePersister.Save(queue);
             }
             waitHandle.Set();
